The settings version checker only works out where the old (.global, .local) and new (.external, .internal) settings files should live. It never says whether any of them are actually on disk. Every caller has to probe the files itself to decide whether old settings still need migrating. The checker should answer three questions directly: are old settings present, are new settings present, and does migration still need to run. The answers must reflect the current state of the disk each time they are asked, because migration creates files while the add-in is running.

Today the class holds a reference to the add-in logic and exposes four read-only path properties. Each one is built on first read by joining `Logic.AppDataPath` with `Logic.AddinFileNode` plus a suffix, and the result is cached in a backing field. The constructor does no work. Despite the class name, nothing in it checks anything. It only produces strings. The migrator creates one of these checkers from the logic object. So the decision "is there something to migrate" is probably made elsewhere by calling `File.Exists` on these paths, and any other caller that wants the same answer has to repeat that logic.

The gap sits in the checker's own job. It already owns the knowledge of which files count as old and which as new, so it is the natural place for the existence checks and the derived verdict. I am adding three read-only properties next to the path properties. `HasOldSettings` is true when either old file exists. `HasNewSettings` is true when either new file exists. `NeedsMigration` is true when old settings are present and no new settings are present.

I am deliberately not caching these answers the way the paths are cached. A cached path is safe because the folder and node are treated as fixed once read, and the existing comment says so. File existence is different. Once the migrator writes a new file, an answer cached from before the write would be wrong for the rest of the session. So each read goes to the disk through the cached path properties. The comment on `NeedsMigration` states that only the paths are cached, and the updated summary above the constructor states that the disk is only touched when one of the existence properties is read. The file header gains a sentence about the new checks so it does not describe the class as path-building only.

Tying `NeedsMigration` to "any old file" and "no new file" is a choice. The alternative is a per-pair rule, such as old global without new global, which would let the local pair migrate on its own. I prefer the coarser rule. Once any new file exists, the settings have already been moved to the new format, and migrating again could overwrite values written since. If exactly one old file exists, that is still worth migrating, because a user may only ever have had global settings. Both new checks use a small private static helper, `anyFileExists`, that takes the paths as a params array and stops at the first hit. It does nothing beyond `File.Exists`, which `System.IO` already provides, so no new import is needed.

Here is an example with folder P and node N on Windows. Today reading `OldGlobalSettingsFile` gives P\N.global and nothing more. With the change, suppose P\N.global exists while P\N.external and P\N.internal do not. Then `HasOldSettings` is true, `HasNewSettings` is false and `NeedsMigration` is true. After the migrator writes P\N.external, `HasNewSettings` becomes true and `NeedsMigration` becomes false, even if P\N.global is left in place. On a fresh install where none of the four files exist, all three properties are false.

A few edge cases remain. `File.Exists` returns false rather than throwing for a missing directory, a bad path or a lack of permission. An unreadable data folder therefore looks like "no settings", which means no migration, and that is the safe direction. A directory that happens to carry one of these names is not a file, so `File.Exists` reports false for it. Reading `HasOldSettings` or `HasNewSettings` forces the corresponding path properties to be built, while `NeedsMigration` builds the new paths only when old settings are found, so the paths are then fixed from the moment of that first check. That matches how they behave today once read.

Nothing existing changes. The four path properties, their suffixes, their caching and the constructor signature stay as they are. The construction `new SettingsVersionChecker(logic)` keeps compiling and behaves the same, and no settings file format is touched. The migrator can adopt `NeedsMigration` later, but it does not have to.

A test should set up a temporary data folder and node name, then cover the combinations. With no files, all three properties are false. With only an old local file, `NeedsMigration` is true. With old and new files both present, it is false. A final case should create a new file after `NeedsMigration` has already returned true, read the property again and expect false, which pins down that existence is not cached.

@@ -2,7 +2,8 @@
  * Builds the full paths of the old and new global and local settings files. Each path joins the
  * add-in data folder with the add-in file node plus a suffix: .global and .local for the old
  * files, .external and .internal for the new ones. Each path is computed when first read and then
- * cached.
+ * cached. The checker also reports whether the old or new files exist on disk, and whether old
+ * settings are present without any new ones, which means they still have to be migrated.
  */
 using System.IO;
 
@@ -38,7 +39,33 @@
         }
 
         /// <summary>
+        /// True when at least one of the old settings files exists on disk.
+        /// </summary>
+        public bool HasOldSettings
+        {
+            get { return anyFileExists(OldGlobalSettingsFile, OldLocalSettingsFile); }
+        }
+
+        /// <summary>
+        /// True when at least one of the new settings files exists on disk.
+        /// </summary>
+        public bool HasNewSettings
+        {
+            get { return anyFileExists(NewGlobalSettingsFile, NewLocalSettingsFile); }
+        }
+
+        /// <summary>
+        /// True when old settings are present and no new settings have been written yet.
+        /// The disk is checked on every read; only the paths are cached.
+        /// </summary>
+        public bool NeedsMigration
+        {
+            get { return HasOldSettings && !HasNewSettings; }
+        }
+
+        /// <summary>
         /// Nothing is computed here. Each path is built when its property is first read.
+        /// The disk is only touched when one of the existence properties is read.
         /// </summary>
         public SettingsVersionChecker(RennoVel.AddinLogic logic)
         {
@@ -102,5 +129,15 @@
             return _NewLocalSettingsFile;
         }
 
+        private static bool anyFileExists(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
